Both the modification invoice and the cancellation invoice reverse every payment on the source invoice, whatever its status. A payment that is still pending therefore turns into a completed negative booking, and the new document gives back money that never arrived.

Callers should be able to ask, for either document, that only payments which actually succeeded are reversed. Pending payments and any others that did not succeed are then left off the new invoice, which may end up with no payments at all. Items are reversed as before, and callers who do not ask for this keep today's result.

Two methods build a follow-up invoice out of this one, and both treat the payment collection as if everything in it were settled money. CreateModificationInvoiceDTO loops over PaymentAmounts directly and clones each entry. CreateCancellationInvoiceDTO hands the work to MapToCreditedPayments, which splits the same PaymentAmounts by payment method. Neither starting point looks at PaymentStatus, so nothing distinguishes a payment that went through from one that is only announced.

What makes this a real gap is what happens to the copies. The comment above the negating loop in the modification method says it outright: every copied payment becomes a Succeeded one dated referenceDate, whatever its original status, and a pending 50 turns into a succeeded -50. The cancellation side negates both of its groups and probably books them as succeeded in the same way. A reversal is supposed to mirror money that moved; here it also mirrors money that did not.

Take an invoice with a succeeded card payment of 100 and a pending one of 50. Today a modification invoice carries -100 and -50, so 150 is given back although only 100 came in. With the new argument set to true, only the succeeded entry reaches the clone loop, and the new invoice carries just -100. With the argument omitted, both entries are still copied and the result is -100 and -50 as now.

The cancellation path has a second case, because payments already on the credit method form their own group. Suppose the credit method is C and the invoice holds a succeeded card payment of 100 plus a pending 20 on C. The present lines produce -100 and -20, both on C. With the restriction switched on, the pending 20 is gone before the split happens, so the second group is empty and only the -100 remains. That is why the selection has to come before both Where calls; restricting just the first group would leave the same hole for entries on C.

A caller cannot repair this afterwards. Once the modification invoice exists, its payments all read as Succeeded, so the information needed to drop the wrong ones has been overwritten. Removing pending payments from the source invoice beforehand would work, but it means altering the very document that is being corrected, and these methods are otherwise usable without touching it. The choice belongs inside the methods, where the original status is still readable.

I also consider keeping the original status on the negated copy, so that a pending 50 becomes a pending -50. That only trades one oddity for another: a follow-up document would announce a refund for a payment that may never complete. Leaving the entry out says what is meant, and the pending payment stays on the invoice it was made for, where it can still be resolved.

Making the restriction the default is tempting, but it would silently change the amounts on documents for everyone who calls these methods today, and some callers may rely on the full mirror. So it becomes a trailing optional argument, succeededPaymentsOnly, defaulting to false. Existing calls in source, such as the three-argument call to CreateModificationInvoiceDTO in the tests, keep compiling. On the cancellation method it goes after cultureCode, so positional arguments keep their meaning; anything built against the old signatures has to be recompiled.

The rule itself should live in one place, since two methods need it and one of them needs it for two groups. A small private method, GetPaymentsToReverse, returns PaymentAmounts itself when the restriction is off and a filtered list when it is on. Returning the collection untouched in the default case is deliberate: order, contents and even the way a missing collection fails stay exactly as they are. The filter compares for equality with PaymentStatus.Succeeded, so it excludes every other status, not merely Pending. It preserves the relative order of what remains, and building a separate list means the source collection is not modified.

One consequence deserves a line in the parameter documentation. If none of the payments succeeded, the new invoice has an empty payment list rather than a null one, because the modification method fills a fresh list and the filtered source simply contributes nothing. A status derived from the presence of payments would probably then read as a draft instead of something in progress, which fits an invoice nobody has paid. Items are independent of the argument: quantities are still reversed in full, and toBeAdded and toBeDeleted work as before.

Tests should pin down both methods with one succeeded and one pending payment: the restricted call yields a single negated amount, and the plain call still yields two. For cancellation, a pending entry on the credit method itself needs its own case, since it goes through the other group. A further case with only pending payments should give an empty list, and it is worth asserting that the source invoice still holds all of its payments with their original statuses and amounts afterwards.

@@ -330,7 +330,15 @@
         /// the replacement items from toBeAdded. Example: a kept item with quantity 2 becomes -2,
         /// while an added item with quantity 1 stays 1.
         /// </summary>
-        public InvoiceDTO CreateModificationInvoiceDTO(List<InvoiceItemDTO> toBeAdded, List<InvoiceItemDTO> toBeDeleted, DateTime referenceDate)
+        /// <param name="toBeAdded">Replacement items, copied with their quantities unchanged.</param>
+        /// <param name="toBeDeleted">Items whose linked counterparts are left out of the reversal.</param>
+        /// <param name="referenceDate">Service, due and payment date of the new invoice.</param>
+        /// <param name="succeededPaymentsOnly">
+        /// When true, only Succeeded payments are reversed; pending and other payments are left
+        /// out, so the new invoice may have an empty payment list. When false, every payment is
+        /// reversed whatever its status.
+        /// </param>
+        public InvoiceDTO CreateModificationInvoiceDTO(List<InvoiceItemDTO> toBeAdded, List<InvoiceItemDTO> toBeDeleted, DateTime referenceDate, bool succeededPaymentsOnly = false)
         {
             // Sign multiplier applied to the copied payment amounts below.
             int doc = -1;
@@ -341,7 +349,7 @@
             var paymentAmounts = new List<PaymentAmountDTO>();
             // Each cloned payment has its card and Adyen details replaced with their own Clone
             // results.
-            foreach (var payment in PaymentAmounts)
+            foreach (var payment in GetPaymentsToReverse(succeededPaymentsOnly))
             {
                 var paymentToAdd = (PaymentAmountDTO)payment.Clone();
                 paymentToAdd.AdyenPaymentDetails = payment.AdyenPaymentDetails?.Clone() as AdyenPaymentDetailsDTO;
@@ -375,7 +383,7 @@
 
             // Every copied payment becomes a Succeeded payment dated referenceDate with its amount
             // negated, whatever its original status. Example: a pending 50 becomes a succeeded
-            // -50.
+            // -50, unless succeededPaymentsOnly has already left it out.
             foreach (var paymentAmount in paymentAmounts)
             {
                 paymentAmount.Id = Guid.Empty;
@@ -406,7 +414,15 @@
         /// invoice back to this one through CancelledInvoiceId. It does not set this invoice's
         /// CancellationDate, so this invoice's Status is unaffected.
         /// </summary>
-        public InvoiceDTO CreateCancellationInvoiceDTO(Guid paymentMethodIdForCredit, DateTime cancellationReferenceDate, string? cultureCode = null)
+        /// <param name="paymentMethodIdForCredit">Payment method the reversed payments are booked to.</param>
+        /// <param name="cancellationReferenceDate">Service, due and payment date of the new invoice.</param>
+        /// <param name="cultureCode">Currently has no effect on the result.</param>
+        /// <param name="succeededPaymentsOnly">
+        /// When true, only Succeeded payments are credited; pending and other payments are left
+        /// out, so the new invoice may have an empty payment list. When false, every payment is
+        /// credited whatever its status. Items are mirrored in full either way.
+        /// </param>
+        public InvoiceDTO CreateCancellationInvoiceDTO(Guid paymentMethodIdForCredit, DateTime cancellationReferenceDate, string? cultureCode = null, bool succeededPaymentsOnly = false)
         {
             var invoiceItems = InvoiceItems.Select(x => (InvoiceItemDTO)x.Clone()).ToList();
 
@@ -436,10 +452,25 @@
                 CreatorLastname = this.CreatorLastname,
                 CreatorFirstname = this.CreatorFirstname,
                 CancelledTSETransaction = this.TSETransaction,
-                PaymentAmounts = MapToCreditedPayments(paymentMethodIdForCredit, cancellationReferenceDate)
+                PaymentAmounts = MapToCreditedPayments(paymentMethodIdForCredit, cancellationReferenceDate, succeededPaymentsOnly)
             };
 
             return newInvoice;
+        }
+
+        /// <summary>
+        /// Selects the payments a follow-up invoice has to reverse. Without the restriction this is
+        /// PaymentAmounts itself, so callers must only read from it. Example: a succeeded 100 and a
+        /// pending 50 give both entries by default, but only the 100 with succeededPaymentsOnly.
+        /// </summary>
+        private List<PaymentAmountDTO>? GetPaymentsToReverse(bool succeededPaymentsOnly)
+        {
+            if (!succeededPaymentsOnly)
+            {
+                return PaymentAmounts;
+            }
+
+            return PaymentAmounts.Where(x => x.PaymentStatus == PaymentStatus.Succeeded).ToList();
         }
 
         /// <summary>
@@ -451,9 +482,12 @@
         /// payment of 100 yields -100 on C with the card as cancelled method, and an entry of 20
         /// already on C yields -20.
         /// </summary>
-        private List<PaymentAmountDTO>? MapToCreditedPayments(Guid paymentMethodIdForCredit, DateTime cancellationReferenceDate)
-        {
-            var takenPayments = PaymentAmounts
+        private List<PaymentAmountDTO>? MapToCreditedPayments(Guid paymentMethodIdForCredit, DateTime cancellationReferenceDate, bool succeededPaymentsOnly)
+        {
+            // Selected before the split, so the restriction applies to both groups.
+            var paymentsToReverse = GetPaymentsToReverse(succeededPaymentsOnly);
+
+            var takenPayments = paymentsToReverse
                 .Where(x => x.PaymentMethodId != paymentMethodIdForCredit)
                 .Select(x =>
                 {
@@ -474,7 +508,7 @@
                     return paymentAmount;
                 }) ?? Enumerable.Empty<PaymentAmountDTO>();
 
-            var creditPayments = PaymentAmounts
+            var creditPayments = paymentsToReverse
                 .Where(x => x.PaymentMethodId == paymentMethodIdForCredit)
                 .Select(x =>
                 {
